When a day record is loaded, any non-zero leading-zero flag byte is quietly read as "show the leading zero". This component only ever saves 0 or 1. A record holding 7 or 255 in that position is therefore damaged, yet it loads without complaint and looks valid. Loading should reject such a flag as invalid data so the damage shows up at load time. A record without the flag byte must still load with the leading zero shown, and saved records must stay byte-for-byte the same as today.

The day component saves one extra byte after the base format, and that byte holds ShowLeadingZero. SaveFormat writes it as `(byte)( _showLeadingZero ? 1 : 0 )`, so this code only ever produces 0 or 1. LoadFormat reads it back with `reader.ReadByte() != 0`. That comparison accepts the whole byte range: 0 becomes false, and 1 through 255 all become true. Nothing separates the value we wrote from a byte that only happens to sit in that spot.

That matters because the flag is the last thing in the record. A truncated write, a mangled file, or a record whose layout has drifted would put an arbitrary byte there. Today such a record loads. The clock shows the leading zero, the project looks healthy, and the next save turns the garbage byte into a clean 1. The file is silently "repaired" into something the user never chose, and nothing signals that the record was bad.

The input handling needs tightening in exactly one spot. The flag byte has two legal values and everything else is invalid. The missing-byte case is separate and already well defined. The doc comment on LoadFormat says the flag is read only when `dataSize - bytesRead >= 1` and defaults to true otherwise, matching MinFormatSize staying at the base size. That lenient default for short records is deliberate and must stay. A record that ends right after the base data is an older or minimal record, not a corrupt one.

For the bad case I want the load to fail with an `InvalidDataException`. It lives in System.IO, which the file already imports for BinaryReader and BinaryWriter, and it is the standard type for "the stream content is not what the format allows". The loader that calls LoadFormat probably already has to cope with exceptions from base.LoadFormat and from the reader running off the end. I expect this one to surface through the same path, though that still has to be checked. The message names the component through Name and states the bad value and the two accepted ones, so the report says what was found.

I considered two alternatives the code itself suggests. One keeps the current leniency and maps unknown values to the default of true. That is exactly what happens now, so it changes nothing and still hides the damage. The other clamps or ignores the byte and treats the record as if the flag were absent. That is worse, because it also pretends the record has one byte fewer than it does while still counting it in bytesRead. Rejecting the value is the only option that actually reports the problem.

To keep the meaning of the byte in one place, I give the two legal values names, LeadingZeroHidden as 0 and LeadingZeroShown as 1, and decode through a small private method. The method switches on the byte: hidden returns false, shown returns true, and anything else throws. SaveFormat then writes `_showLeadingZero ? LeadingZeroShown : LeadingZeroHidden`. Both operands are byte constants, so the conditional is a byte and BinaryWriter's byte overload is chosen, as it is today with the explicit cast. The written byte is identical, so the stored format does not change and saved projects stay compatible both ways.

Here is one example. A record has the base data followed by a flag byte of 0. Under the present lines `0 != 0` is false, so ShowLeadingZero is false. Under the new lines the decoder hits the LeadingZeroHidden case and returns false. For day 7, draw then puts image 7 in the right half and skips the tens image. The same holds for a flag of 1, which gives true before and after, and day 7 then also draws image 0 at Left.

Now take the same record with a flag byte of 0xFF. Under the present lines `0xFF != 0` is true. The record loads with the leading zero shown and nothing indicates anything went wrong. Under the new lines the decoder reaches the default branch and throws InvalidDataException with a message carrying the value 255 and the expected 0 or 1. The record does not load silently.

Several edge cases need checking. When the record has no byte left after the base data, the `if` is not entered, no byte is read, and `_showLeadingZero` keeps the true assigned just before it. That matches today. When the exception is thrown, that same earlier assignment has already run, so the field holds its default rather than half-decoded state. The reader has consumed the flag byte, but the load is abandoned anyway. The decoder does not touch `bytesRead`, which is incremented only after a successful decode, just as it is now after a successful read. The ShowLeadingZero setter is unaffected. It takes a bool, has no invalid input, and still marks the project modified only on a real change.

Nothing outside LoadFormat and SaveFormat needs to change in behaviour. FormatSize still reports the base size plus one, and MinFormatSize still reports the base size. Drawing does not look at the byte at all, so rendering day 23 still draws images 2 and 3 whatever the flag says. The properties control reads and writes ShowLeadingZero as a bool exactly as before. Comments do need care: the class header says the component adds one saved flag, and I extend it to say how the flag is stored and that other values are rejected. The LoadFormat doc comment gets a sentence saying a flag other than 0 or 1 throws and leaves ShowLeadingZero at its default.

A test should pin down four things. A record with flag 0 loads as false, and one with flag 1 loads as true. A record whose flag byte is any other value, for instance 2 and 255, throws InvalidDataException. A record that stops right after the base data still loads with ShowLeadingZero true and reports only the base byte count. Saving a component with the flag on and off should write 1 and 0 respectively as the final byte, so the format is shown to be unchanged. A round trip through save and load for both states completes the picture.

One risk is worth noting: a project saved by some other tool that wrote, say, 0xFF for "on" would stop loading. Nothing in this component ever wrote such a value, though. For the files this code produces, the stricter rule rejects only bytes it could not have written, and that is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Day-of-month component that draws the day as two digit images side by side, using the digit
  * value as the image index. It adds one saved flag, ShowLeadingZero, to the base format.
+ * The flag is stored as a single byte that is either 0 or 1; any other value marks the record
+ * as damaged and is rejected when loading.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
 	internal class DayInfo : FixedComponent
 	{
+		private const byte LeadingZeroHidden = 0;
+		private const byte LeadingZeroShown = 1;
+
 		private bool _showLeadingZero = true;
 
 		public DayInfo() : base( 10 )
@@ -28,6 +33,26 @@
 					_showLeadingZero = value;
 					MainForm.Project.IsModified = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored flag byte into the ShowLeadingZero value. Only 0 and 1 are ever written,
+		/// so any other value means the record is damaged and is reported as invalid data instead
+		/// of being taken as true.
+		/// </summary>
+		private bool decodeShowLeadingZero( byte flag )
+		{
+			switch( flag )
+			{
+				case LeadingZeroHidden:
+					return false;
+				case LeadingZeroShown:
+					return true;
+				default:
+					throw new InvalidDataException( string.Format(
+						"{0}: invalid leading zero flag value {1}; expected {2} or {3}.",
+						Name, flag, LeadingZeroHidden, LeadingZeroShown ) );
 			}
 		}
 
@@ -89,7 +114,8 @@
 		/// <summary>
 		/// The flag byte is read only when the record has a byte left after the base data, and is
 		/// true otherwise. This matches MinFormatSize staying at the base size while FormatSize
-		/// counts the extra byte.
+		/// counts the extra byte. A flag byte other than 0 or 1 throws InvalidDataException, leaving
+		/// ShowLeadingZero at its default of true.
 		/// </summary>
 		protected override int LoadFormat( BinaryReader reader, int dataSize )
 		{
@@ -97,7 +123,7 @@
 			_showLeadingZero = true;
 			if( dataSize - bytesRead >= 1 )
 			{
-				_showLeadingZero = reader.ReadByte() != 0;
+				_showLeadingZero = decodeShowLeadingZero( reader.ReadByte() );
 				bytesRead += 1;
 			}
 			return bytesRead;
@@ -106,7 +132,7 @@
 		protected override void SaveFormat( BinaryWriter writer )
 		{
 			base.SaveFormat( writer );
-			writer.Write( (byte)( _showLeadingZero ? 1 : 0 ) );
+			writer.Write( _showLeadingZero ? LeadingZeroShown : LeadingZeroHidden );
 		}
 	}
 }
